The wall tests load every saved model in full just to look at a few cells. The whole file is read into one string and then turned into a complete object tree, although only two or three tables are checked. The tests that prepare a model by removing one table also hold its full text in memory twice. This cost grows with the size of the models.

Reading and preparing models should cost only what the checks need. Every current assertion must stay, a truncated model must still fail, and the cheaper path needs its own tests against a full parse.

The waste is in how the saved models are read. For both the iteration backup and the main model, the test calls File.ReadAllText, hands the string to JObject.Parse and then takes ["Tables"]. At that point the full text, a tree for every table and a tree for everything beside Tables have all been built. From the backup only three tables are then consulted, and from the main model only two.

The two tests that prepare a damaged model have a related problem. They read the file into a string, parse it, remove one entry, call ToString to make a second full string and write that out. The tree is useful there, because the rest of the model has to survive, but neither string is. The three lines are also the same in both tests apart from the section and the entry name.

I want to be modest about the gain. Starting the host and running the plugin probably dominates the time of each test, and nothing here touches that. What this file controls is the work around the runs, and that work grows with the model. The benefit is fewer allocations and no tree for data nobody checks, and I make no claim about a particular number of seconds.

My approach is a forward pass with JsonTextReader, in a helper that takes a path and the names of the wanted tables. At depth 1 it enters only the Tables property and skips any other section. At depth 2, which can only be reached inside Tables, it loads a table if its name was asked for and otherwise skips it. The result is a JObject keyed by table name, so Cell accepts it as it stands and every assertion that uses it keeps its wording.

I considered speeding up Cell instead, since it turns Fields into a list on each call and scans rows until one contains the key. An index from cell text to row would have to visit every cell of a table, while the present scan stops at the first match. With one or two lookups per table the index would cost more than it saves. It would also put at risk the rule that the first row with a matching cell wins, so I leave Cell alone.

Take a document with Tables holding A and B, and Results holding C, where only B is wanted. Today the full text becomes a string, and A, B and C all become trees before ["Tables"] is applied. With the new helper, A is met at depth 2 and skipped, B is loaded, and Results is met at depth 1 and skipped. The returned object has the single entry B, with the same content a full parse gives it.

It is tempting to stop as soon as the last wanted table is found. I decide against that because the full parse does a second job today: it rejects a model that is cut off or has text after its end. So the helper reads on to the end of the file, paying for tokens but not for objects. JsonTextReader throws by itself on extra text after the root, but at an early end of file its Read simply returns false, so this case needs an explicit check.

That check is the reader's depth after the loop. For {"Tables":{"B":{}}} the root has been closed and the depth is 0. If the last brace is missing, JObject.Parse throws today, whereas a bare reading loop would finish quietly with B in hand and a depth of 1. Asserting that the depth is 0 keeps the failure. The exception type becomes an xUnit one instead of a JSON one, which makes no difference to a test that is meant to go red.

A table that is absent needs care as well. At present a missing name gives a null, and Cell then fails with a null reference that says nothing about the cause. The helper instead asserts that no requested name is left without a table, and a failure of that assertion lists the names concerned. It is no looser than before, and it is easier to read when a table is renamed in a saved model.

For the preparing tests I use one small helper that loads the tree straight from the file, removes the entry from the given section and writes the tree straight back. The reader is closed before the file is opened for writing, because both use the same path. The output has to stay as it is, so the writer is set to indented formatting, which is what ToString produces, and File.CreateText writes UTF-8 without a byte order mark, as File.WriteAllText does. The helper also reads past the end of the object so that trailing text is still refused.

Two new tests pin this down, and neither starts a run. The first parses the model in full, asks the streaming helper for all tables and then for only the last one, and compares both with the parsed tree. Asking for the last table alone exercises the skipping of everything ahead of it. The same test then drops the closing brace from the text and expects the read to fail. These tests still parse the model whole, which is deliberate, as the full parse is the reference.

The second new test compares the file text after an entry is removed with the text the old sequence would give. Comparing text rather than trees also catches a change in indentation or line ends. The only other requirement is the import of Newtonsoft.Json for the reader, the writer and the formatting setting; it belongs to the library this file already uses through its Linq namespace. The expected values in the existing assertions do not move.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using ETABSv1;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +18,45 @@
         {
             var fields = tables[table]["Fields"].ToObject<List<string>>();
             return (string)tables[table]["Rows"].First(x => x.Any(c => (string)c == key))[fields.IndexOf(field)];
+        }
+
+        // Loads only the named tables of a saved model; everything else is skipped without building objects.
+        // The file is still read to its end, so a truncated model fails here as it does in a full parse.
+        static JObject ReadTables(string path, params string[] names)
+        {
+            var tables = new JObject();
+            using (var reader = new JsonTextReader(File.OpenText(path)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName) continue;
+                    string name = (string)reader.Value;
+                    if (reader.Depth == 1 && name == "Tables") continue;   // go in: depth 2 is a table name
+                    if (reader.Depth == 2 && names.Contains(name))
+                    {
+                        reader.Read();
+                        tables[name] = JToken.Load(reader);
+                    }
+                    else reader.Skip();
+                }
+                Assert.Equal(0, reader.Depth);
+            }
+            Assert.Empty(names.Where(n => tables[n] == null));
+            return tables;
+        }
+
+        // Removes one entry of a model section in place, without holding the text of the model in memory.
+        static void RemoveFromModel(string path, string section, string name)
+        {
+            JObject model;
+            using (var reader = new JsonTextReader(File.OpenText(path)))
+            {
+                model = JObject.Load(reader);
+                while (reader.Read()) { }   // text after the model is an error
+            }
+            ((JObject)model[section]).Remove(name);
+            using (var writer = new JsonTextWriter(File.CreateText(path)) { Formatting = Formatting.Indented })
+                model.WriteTo(writer);
         }
 
         // By hand (N, mm). 2800 ed. 4, simplified method: 1 story, H 3 m < 30 m → eligible → frame share 30 %
@@ -53,12 +93,15 @@
             Assert.Equal(new[] { "800000", "800000", "240000", "0.3000" }, scaling.Single(x => x[0] == "EY").Skip(3).ToArray());
             Assert.Equal(new[] { "900000", "900000", "300000", "0.3333" }, scaling.Single(x => x[0] == "SPX").Skip(3).ToArray());
 
-            var frame = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Iteration_1_Backup.EDB")))["Tables"];
+            var frame = ReadTables(Path.Combine(run.Output, "Iteration_1_Backup.EDB"),
+                "Load Pattern Definitions - Auto Seismic - User Coefficient",
+                "Load Case Definitions - Response Spectrum", "Area Assignments - Stiffness Modifiers");
             Assert.Equal(0.036, double.Parse(Cell(frame, "Load Pattern Definitions - Auto Seismic - User Coefficient", "EX", "C")), 9);
             Assert.Equal(3270, double.Parse(Cell(frame, "Load Case Definitions - Response Spectrum", "SPX", "Trans Accel SF")), 6);
             Assert.Equal("0.001", Cell(frame, "Area Assignments - Stiffness Modifiers", "A1", "f11Mod"));
 
-            var main = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "model.EDB")))["Tables"];
+            var main = ReadTables(Path.Combine(run.Output, "model.EDB"),
+                "Frame Assignments - Section Properties", "Load Pattern Definitions - Auto Seismic - User Coefficient");
             Assert.Equal("C50X50", Cell(main, "Frame Assignments - Section Properties", "C1", "Section Property"));
             Assert.Equal("B30X60", Cell(main, "Frame Assignments - Section Properties", "B1", "Section Property"));
             Assert.Equal("0.12", Cell(main, "Load Pattern Definitions - Auto Seismic - User Coefficient", "EX", "C"));
@@ -71,9 +114,7 @@
         public void Column_on_the_last_corner_of_a_wall_is_tied_to_it()
         {
             string model = HostRun.Model("052/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Wall Object Connectivity");
-            File.WriteAllText(model, o.ToString());
+            RemoveFromModel(model, "Tables", "Wall Object Connectivity");
             var etabs = new Helper().CreateObjectProgID(Helper.ProgId);
             etabs.ApplicationStart();
             etabs.SapModel.File.OpenFile(model);
@@ -93,14 +134,42 @@
         public void Missing_design_table_fails_and_restores_main_model()
         {
             string model = HostRun.Model("052/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Results"]).Remove("Concrete Column PMM Envelope - ACI 318-14");
-            File.WriteAllText(model, o.ToString());
+            RemoveFromModel(model, "Results", "Concrete Column PMM Envelope - ACI 318-14");
             var run = HostRun.Start(HostRun.Plugin(Id), model);
             Assert.True(run.Result != null, run.Log);
             Assert.False((bool)run.Result["passed"]);
             Assert.Contains("Concrete Column PMM Envelope - ACI 318-14", (string)run.Result["summary"]);
             Assert.Contains("بازگردانده شد", (string)run.Result["summary"]);
+        }
+
+        // The streamed read gives what a full parse gives, for all tables or the last one alone,
+        // and a model without its closing brace still fails.
+        [Fact]
+        public void Streamed_tables_match_a_full_parse()
+        {
+            string model = HostRun.Model("052/model.EDB");
+            string text = File.ReadAllText(model);
+            var whole = (JObject)JObject.Parse(text)["Tables"];
+            string[] names = whole.Properties().Select(p => p.Name).ToArray();
+            string last = names.Last();
+            Assert.True(JToken.DeepEquals(whole, ReadTables(model, names)));
+            var single = ReadTables(model, last);
+            Assert.Equal(last, single.Properties().Single().Name);
+            Assert.True(JToken.DeepEquals(whole[last], single[last]));
+
+            File.WriteAllText(model, text.Substring(0, text.TrimEnd().Length - 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadTables(model, last));
+        }
+
+        // Removing a table writes the same text as a full parse, Remove and ToString.
+        [Fact]
+        public void Removing_a_table_keeps_the_rest_of_the_model()
+        {
+            string model = HostRun.Model("052/model.EDB");
+            var expected = JObject.Parse(File.ReadAllText(model));
+            ((JObject)expected["Tables"]).Remove("Wall Object Connectivity");
+            RemoveFromModel(model, "Tables", "Wall Object Connectivity");
+            Assert.Equal(expected.ToString(), File.ReadAllText(model));
         }
 
         // A system that is dual in neither direction: not applicable, the model is not analysed.
